Every resize of a tool becomes its own undo step, so someone who adjusts a tool in several short drags must undo each one separately. ResizedObjectCommand should be able to take over a directly following resize of the same tool, so that one undo reverts both and one redo reapplies the final bounds. Unrelated resizes must be refused untouched. Nothing changes unless a caller asks for it.

A ResizedObjectCommand holds one tool with two sets of bounds: Undo puts back the old set, Redo puts back the new set, and each sends one ObjectResizing message. The selector adorner builds such a command from the tool's current left, top, width and height and passes it to the board's UndoRedoService. The bounds go in through the constructor, and the class offers no way to extend a command afterwards, so two drags in a row can only be represented as two separate commands.

The missing piece belongs in this class because the bounds are private to it. A command that already describes a resize from A to B can describe A to C once it learns about a following resize from B to C: its old bounds stay and its new bounds are replaced. I prefer that to a separate command that wraps a list of resizes, since replaying a list would step through every intermediate size and send a message for each. With a single pair of bounds, Undo and Redo need no change and still send one message each.

Take a tool at 10, 10 that goes from 100 by 50 to 200 by 50, and then from 200 by 50 to 200 by 80. Today these are two commands: undoing the second gives 200 by 50, and only undoing the first gives 100 by 50. Once the first absorbs the second, one Undo gives 100 by 50 and one Redo gives 200 by 80. If the tool is moved to left 40 between the drags, the second resize starts at 40 while the first ended at 10. Joining them would silently swallow the move, so that case has to return false and leave the first command as it was.

The check therefore needs the same tool and all four starting bounds equal to the bounds this command ended with. I compare with Equals instead of the == operator because a left or width that was never set is probably NaN here, and NaN == NaN is false, which would refuse resizes that really do follow on. I don't allow a tolerance: it could hide a small real move, and a refusal merely leaves two undo steps. Both checks come before any assignment, so a refused call cannot leave half-updated bounds. Absorbing only changes stored numbers; it neither touches the tool nor sends anything, because the second resize has already been made.

Whether the undo service should join resizes, and within what time, is a separate decision that still has to be made there; until then the undo steps stay as they are. Tests should pin down the joined Undo and Redo bounds, a refusal for a different tool, a refusal for each single bound that differs, and a match when both sides hold NaN. The header comment speaks of a single resize, so it needs a sentence about this too.

@@ -1,7 +1,8 @@
 /*
  * Restores or reapplies the bounds of one tool after a resize that was already made. Undo sets
  * left, top, width and height to the old values through IToolHelper, and Redo sets them to the new
- * ones. Each then sends an ObjectResizing message naming the tool.
+ * ones. Each then sends an ObjectResizing message naming the tool. A command can also absorb the
+ * resize that directly follows it, and then stands for both as a single step.
  */
 using NorriLia.Tools;
 using NorriLia.App.Protocol;
@@ -54,6 +55,32 @@
             });
         }
         /// <summary>
+        /// Takes over a later resize of the same tool that started from the bounds this one ended
+        /// with, so that one Undo reverts both. Returns false and changes nothing when the later
+        /// resize does not follow on directly. The tool is not touched and no message is sent.
+        /// </summary>
+        public bool Absorb(ResizedObjectCommand next)
+        {
+            if (next.tool != tool)
+            {
+                return false;
+            }
+            // Equals instead of ==, because a bound that was never set is NaN and NaN == NaN is
+            // false.
+            if (!next.oldX.Equals(x)
+                || !next.oldY.Equals(y)
+                || !next.oldWidth.Equals(width)
+                || !next.oldHeight.Equals(height))
+            {
+                return false;
+            }
+            x = next.x;
+            y = next.y;
+            width = next.width;
+            height = next.height;
+            return true;
+        }
+        /// <summary>
         /// The new bounds come first and the old ones last; swapping them would make Undo apply the
         /// resize and Redo revert it.
         /// </summary>
